The eight-key column in Mouse8 is written out key by key, with the same placement and spacing statements repeated for every entry. Altering the number of keys means copying or deleting blocks by hand, and one missed spacing step puts two keys on top of each other. The number of keys, their size and the gap should each be stated once, and the column should follow from them. Every key must keep its present offset, order, position, size and alignment, because existing layouts depend on them.

GenerateLayout builds the column by hand. It keeps a running y, adds a KeyLayoutRectLocation, moves y on by h and then by m, and does this eight times with the same text. The size and gap do have names, as the locals w, h and m, but the number of keys has none: it is only the number of times the block has been pasted. To check that there are eight keys I have to count the calls, and the comment that lists every start position exists because the code does not make the pattern easy to see.

The weak point is that each key after the first depends on two statements that sit apart from its own Add. If someone inserts a ninth key between two others and forgets the advance that goes with it, two rectangles land exactly on each other, and nothing complains, since the offset still counts up correctly. The block also ends with an advance that no key uses, which takes y from 350 to 400 for nothing and needs a comment to explain itself. None of this is wrong today; it just makes the column awkward to alter safely.

I want the column to be a rule instead of a transcript. A loop over the offset fits, because offset already equals the position in the list and every other argument is either fixed or a multiple of it. I compute the top of each key as offset times the sum of key height and gap, and I do not carry a running y through the loop. A running value would work too, but it would keep the unused final advance and leave each position dependent on all the steps before it. With the direct formula, one offset is enough to know where a key sits.

The count, width, height and gap become private constants on the class. I could leave them as locals, but the count deserves to stand beside the list it describes, and the other three belong with it. Private is enough: nothing outside needs them for this purpose, and a derived class that can call the protected GenerateLayout gets no new names to collide with. As constants they also raise no question of initialisation order when the static constructor runs.

Two examples show that the results match. For offset 3 the present lines have advanced y three times by 40 and 10, so the key is created at x 0, y 150, 240 wide and 40 high; the formula gives 3 times 50, again 150. For offset 7 the present code reaches y 350 and the key ends at 390; the formula gives 7 times 50, the same 350, and the same end. These are small whole numbers held in doubles, so multiplying and repeated adding agree exactly, with no rounding to worry about.

A few details have to stay put. The list must still be filled in ascending offset order, since users of Locations probably rely on position as well as on offset. x stays a double variable, so the constructor receives the same argument types as now. Locations remains the same public mutable list, and GenerateLayout keeps its name, its access level and its habit of appending to whatever is already there. The header comment speaks of a gap below every key, which is loose for the last one, so I reword it to speak of neighbouring keys and to name the constants.

A test should pin down the outcome and not the loop: eight entries, offsets 0 to 7 in list order, tops at 0, 50, 100 and so on up to 350, every key 240 by 40 at x 0, and both alignments centred. The first and last entries matter most, because a wrong loop bound or a wrong starting offset shows up there. How a test reads those values back depends on what IKeyLayoutLocation exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per process, the locations of an eight-key column. The static constructor fills
  * Locations on first use of Mouse8, with offsets 0 to 7 in top-to-bottom order. Every key is a
- * 240x40 rectangle at x 0 with centred content and a 10-unit gap below it.
+ * KeyWidth x KeyHeight (240x40) rectangle at x 0 with centred content, and neighbouring keys
+ * are KeyGap (10) units apart.
  */
 using CustomRoundedCornersPolygon;
 using Galbetor.UI.KeyAction;
@@ -15,6 +16,11 @@
         /// A public static mutable list, shared by every user of Mouse8.
         /// </summary>
         public static List<IKeyLayoutLocation> Locations;
+
+        // The whole column follows from these values.
+        private const int KeyCount = 8;
+        private const double KeyWidth = 240, KeyHeight = 40, KeyGap = 10;
+
         static Mouse8()
         {
             Locations = new List<IKeyLayoutLocation>();
@@ -23,38 +29,15 @@
 
         protected static void GenerateLayout()
         {
-            double x = 0, y = 0;
-            // Each step advances y by h + m = 50, so the keys start at y 0, 50, 100, 150, 200,
-            // 250, 300 and 350. The last key ends at 390.
-            double w = 240, h = 40, m = 10;
-            // Incremented after each Add, so a key's offset equals its position in the list.
-            int offset = 0;
-
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h;y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h; y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h; y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h; y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h; y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h; y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            y += h; y += m;
-            Locations.Add(new KeyLayoutRectLocation(offset++, x, y, w, h,
-                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
-            // This last advance is not used by any key.
-            y += h; y += m;
+            double x = 0;
+            // Keys are added from the top down, so a key's offset equals its position in the list.
+            for (int offset = 0; offset < KeyCount; offset++)
+            {
+                // The tops are 50 apart, from 0 to 350. The last key ends at 390.
+                double y = offset * (KeyHeight + KeyGap);
+                Locations.Add(new KeyLayoutRectLocation(offset, x, y, KeyWidth, KeyHeight,
+                    System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Center));
+            }
         }
     }
 }
